A burst record whose inter-burst interval is unknown carries long.MinValue there, but nothing in the record says so. Both displays that plot the value have to know that number and test for it themselves, and any reader who forgets gets a huge negative interval. Let the burst record itself tell whether it has an interval and supply a value safe to plot, with existing callers unaffected.

BurstAnalyzerData exposes InterBurstInterval as a plain long, with no comment, and the constructor's summary only says that all six values are stored unchanged and that nothing checks whether Duration, SpikeCount and SpikeFrequency agree. Yet the program already gives one value a special meaning: the burst display and the network burst display each compare data.InterBurstInterval with long.MinValue and substitute double.NaN. That convention belongs to the record, but today it lives only in its readers. An export or calculation that takes the property at face value treats the marker as a length of time.

I want the record to own the convention in three small members: a constant NoInterBurstInterval equal to long.MinValue, a boolean HasInterBurstInterval, and a double InterBurstIntervalOrNaN that does the substitution both displays need. Turning InterBurstInterval into a nullable long would express absence more strictly, but it changes the type that the displays compare and convert, and it changes the constructor's contract for whoever builds bursts. Storing NaN is no option either, since the property is a long. Derived members leave the stored value and the constructor signature alone, so the existing comparisons against long.MinValue keep compiling and keep giving the same answer, and the displays can move to the new members whenever someone touches them.

Take a burst built with an interval of 12500. InterBurstInterval returns 12500 now and still does; in addition HasInterBurstInterval is true and InterBurstIntervalOrNaN is 12500.0. For a burst built with long.MinValue, InterBurstInterval returns -9223372036854775808 now, and a careless conversion to double yields roughly -9.22e18. That raw value stays as it is, but HasInterBurstInterval is false and InterBurstIntervalOrNaN is NaN.

Only the exact marker counts as missing. Zero is a legitimate interval, and I do not want to reinterpret other negative numbers, because the constructor makes no judgement about its arguments and the displays only test for the one value. The conversion to double can round extremely large longs, but the displays already make the same conversion, so nothing is lost compared with today. Both new properties are computed from the stored interval on access rather than kept in fields, so they cannot disagree with it. I should check that nothing enumerates this type's public properties by reflection, since such code would pick up two more; probably nothing does.

The comments need to follow. The file header says every value is fixed by a constructor and exposed through get-only properties or readonly fields, which needs a qualification once two burst members are derived, and it is a good place to mention the marker. The constructor summary should tell callers what to pass when there is no interval. A test should pin down 12500, 0, -1 and long.MinValue against both new properties, using double.IsNaN for the last since NaN == NaN is false, and confirm that InterBurstInterval hands back each input unchanged.

@@ -1,7 +1,9 @@
 /*
  * Defines result records produced by analyzers: single bursts, per-ID burst summaries, PSTH
  * entries, spike events holding per-spike records, and sweep events. Every value is fixed by a
- * constructor and exposed through get-only properties or readonly fields. Collections passed into
+ * constructor and exposed through get-only properties or readonly fields; BurstAnalyzerData also
+ * derives two properties from its stored interval. A burst without an inter-burst interval carries
+ * BurstAnalyzerData.NoInterBurstInterval in place of a length of time. Collections passed into
  * SpikeAnalyzerEvent and into the dictionary constructor of SweepAnalyzerEvent are stored by
  * reference, so later changes the caller makes to them still show through. Sweep results are
  * looked up by EnSweepAnalyzerParameter keys rather than through separate properties.
@@ -28,11 +30,34 @@
 
     public double SpikeFrequency { get; }
 
+    /// <summary>
+    /// Value of InterBurstInterval that marks a burst without a known interval. It is not a
+    /// length of time and must not enter calculations.
+    /// </summary>
+    public const long NoInterBurstInterval = long.MinValue;
+
+    /// <summary>
+    /// The interval as passed to the constructor, or NoInterBurstInterval if there is none.
+    /// Check HasInterBurstInterval before calculating with it.
+    /// </summary>
     public long InterBurstInterval { get; }
 
     /// <summary>
+    /// False only if InterBurstInterval is exactly NoInterBurstInterval; zero counts as an
+    /// interval.
+    /// </summary>
+    public bool HasInterBurstInterval => InterBurstInterval != NoInterBurstInterval;
+
+    /// <summary>
+    /// The interval as a double for plotting, in the same unit as InterBurstInterval, or
+    /// double.NaN if the burst has none, which leaves a gap instead of a huge negative value.
+    /// </summary>
+    public double InterBurstIntervalOrNaN => HasInterBurstInterval ? InterBurstInterval : double.NaN;
+
+    /// <summary>
     /// Stores all six values unchanged; nothing here checks that Duration, SpikeCount and
-    /// SpikeFrequency agree with each other.
+    /// SpikeFrequency agree with each other. Pass NoInterBurstInterval as interBurstInterval if
+    /// the burst has no interval.
     /// </summary>
     public BurstAnalyzerData(int hwid, long timestamp, long duration, int spikeCount, double spikeFrequency, long interBurstInterval)
     {
